The method that decides whether to answer a remote fist bump is hard to read and change. The search for the other client's knuckle and the test for a real bump sit at the bottom of a deep stack of nested conditions. The same offset between the knuckles is worked out three times, and long type names and redundant values are passed around. We want each decision readable on its own, with the response loop showing just the sequence of checks. Nothing may change in play: same responses, thresholds, order, log message and saved settings.

The core of this heuristic is the loop in Execute, and it does three different jobs in one block. It finds a client playing the matching gesture, it walks from that client to a hand and then to a knuckle, and it measures whether the two knuckles are really bumping. Each step opens another level of indentation, so the return that matters, HeuristicResult.Play, sits inside five nested conditions within the loop. A reader has to check that none of those levels has an else branch before trusting that every failure simply moves on to the next response.

None does, and that is what makes this safe to flatten. Every failed condition in the loop body falls through to the next iteration with no side effect, so the nesting is only a long conjunction written vertically. I can express it as three questions joined with &&: is there a target, does it have a knuckle, and is this a bump. Short-circuiting keeps the present order, so no knuckle is looked up without a target and nothing is measured without a knuckle.

The second question becomes TryGetRemoteKnuckle. It takes the client id and the gesture name, and returns false as soon as the client, the body part or the hand definition is missing. I keep the component lookup on the part's transform exactly as it is now, with GetComponent rather than a search through children. The rule that names ending in R mean the right hand and anything else means the left moves there with its comment, because choosing the hand is part of finding the knuckle.

The third question becomes IsBumping. Today the offset between the two positions is computed once inside Vector3.Distance and then twice more, in opposite directions, for the two angles. One vector from the local to the remote knuckle serves all three: its magnitude is the distance, it is the direction for the local angle, and its negation is the direction for the remote angle. Subtracting the other way round gives exactly the negated components, so the angle inputs do not drift.

Take concrete numbers. Put the local knuckle at the origin and the remote one at (0.04, 0, 0), with the distance limit set to 0.05. Let the local forward be 20 degrees off and the remote forward 25 degrees off, and let the local knuckle have moved 0.001 in a 0.016 s frame. The present lines get a distance of 0.04, an angle sum of 45 and a speed of 0.0625, so with the defaults of 50 and 0.005 they play the response. The new lines take the magnitude of (0.04, 0, 0), the same 45 and the same 0.0625, and also play it.

Now move the remote knuckle to (0.06, 0, 0) and keep everything else. The present comparison 0.06 <= 0.05 fails, and the loop goes on to the next response. In the new form IsBumping returns false for the same reason, and the loop goes on as well. The comparisons keep their direction, so a value exactly on a limit still passes. If Time.deltaTime is zero, the speed comes out as it does now and meets the same >= test, so I do not have to reason about inverted conditions.

FindResponseTargetInternal also hands back more than it needs to. Its remoteGesture output is assigned only after responseTo has been found equal to the playing gesture, so on success it always holds the same text that the caller passed in. Execute then uses it only to pick the hand. I can drop that output and give the response's own value to the knuckle lookup. For a response value of "BumpR", the present code gets "BumpR" back and picks the right hand, and the new code picks the right hand from "BumpR" directly.

A null response value deserves a check, since the gesture name is now taken from the response. The search uses responseTo?.Equals(gesture) == true, which is never satisfied for null, so it returns false and the && chain stops before EndsWith could see a null. The summary comment on that method lists the defaults of its outputs as 0, null and false, so it has to shrink to 0 and false along with the signature.

UpdateHand has a similar surplus. It is static and takes the avatar, the handedness and a ref to the knuckle, yet its call passes three fields of the same object. Making it an instance method with no parameters removes that plumbing, and an early return for a missing body part removes one level of nesting. The summary speaks of a ref field, so it is reworded to name the knuckle field.

It is tempting to have the local and remote lookups share one helper, because both end in TryGetPart with the Knuckle value. I decide against it. The local side searches the children of the part while the remote side looks only on the part itself. More subtly, when no hand definition exists, the local field currently keeps its old value, and a shared helper with an out parameter would have to overwrite it. A few similar words are a better price than a hidden change in what is being tracked.

The body part type is spelled out in full in the field, in the gate, in the hand choice and in the old UpdateHand signature. The file already aliases Transform and Vector3, so an alias for this type fits its habits. I call it ProtoBodyPart rather than BodyPart, because a plain name could probably collide with something in an enclosing namespace. An alias changes only the spelling, so the serialized handedness field keeps its name and its type, and existing assets keep their setting.

One rough spot stays on purpose. Reading knuckle.position when no local knuckle was ever found fails today once a remote knuckle turns up, and it still will, since IsBumping reads it without a guard. The store after the loop does check the knuckle first. Adding a guard would change the outcome of a call, which is a separate decision from making the code readable. The same goes for Stop and Play leaving the stored position unrefreshed, which the comment there already records.

Tests should pin down the outcomes, not the new helpers. One case should play when all three limits are met, and one case each should fail only on distance, only on the angle sum and only on speed, with a further one sitting exactly on a limit. A response whose target lacks a hand definition, followed by one that can play, should show that the loop moves on. A pair of gesture names with and without the final R should show which remote hand is used.

The new methods are private and FindResponseTargetInternal was private already, so no outside code has to follow. Execute keeps its signature, and its results are still Stop when the gate fails, Play with the same key, client id and mode, and Continue otherwise. The error text for a missing local knuckle is untouched. What changes is that someone tuning the bump test can now read it in one short method, without first tracing how the remote hand was found.

@@ -13,6 +13,7 @@
 using UnityEngine;
 using Transform = UnityEngine.Transform;
 using Vector3 = UnityEngine.Vector3;
+using ProtoBodyPart = Zensatra.Protocol.Proto.Avatar.BodyPart;
 
 namespace Zensatra.Avatars.Gestures.Heuristics
 {
@@ -20,7 +21,7 @@
     public class VRFistBumpOfferHeuristic : AvatarGestureHeuristic
     {
         [SerializeField]
-        private Zensatra.Protocol.Proto.Avatar.BodyPart handedness;
+        private ProtoBodyPart handedness;
         [Tooltip("Maximum angle from local to candidate.")]
         [SerializeField]
         private float maxCandidateAngle = 30;
@@ -53,12 +54,11 @@
         /// Scans only the first maxCandidateCount proximity entries, skipping those too far away or
         /// at too wide an angle, and returns the first client whose playing gesture equals
         /// responseTo. A null responseTo never matches. When it returns false, the outputs keep
-        /// their defaults of 0, null and false.
+        /// their defaults of 0 and false.
         /// </summary>
-        private bool FindResponseTargetInternal(string responseTo, out uint clientId, out string remoteGesture, out bool isVRMode)
+        private bool FindResponseTargetInternal(string responseTo, out uint clientId, out bool isVRMode)
         {
             clientId = 0;
-            remoteGesture = null;
             isVRMode = false;
 
             var proximities = Systems.AvatarLODSystem.Proximities;
@@ -75,7 +75,6 @@
                     responseTo?.Equals(gesture) == true)
                 {
                     clientId = proximity.clientId;
-                    remoteGesture = gesture;
                     isVRMode = vrMode;
                     return true;
                 }
@@ -84,61 +83,66 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the knuckle of the remote hand that plays the gesture. Returns false when the
+        /// client, its hand or the knuckle is missing.
+        /// </summary>
+        private static bool TryGetRemoteKnuckle(uint clientId, string gesture, out Transform remoteKnuckle)
+        {
+            remoteKnuckle = null;
+
+            if (!ZensatraManager<RemoteClients>.Instance.Clients.TryGetValue(clientId, out var target))
+                return false;
+
+            // Gesture names ending in R map to the remote right hand; any other name maps to the
+            // left.
+            var handPart = target.TryGetBodyPart(gesture.EndsWith("R") ? ProtoBodyPart.RightHand : ProtoBodyPart.LeftHand);
+            if (!handPart)
+                return false;
+
+            var handDef = handPart.transform.GetComponent<AvatarHandDefinition>();
+            return handDef && handDef.TryGetPart(AvatarHandDefinition.HandPart.Knuckle, out remoteKnuckle);
+        }
+
+        /// <summary>
+        /// True when both knuckles are close, roughly face each other and the local one is moving.
+        /// </summary>
+        private bool IsBumping(Transform remoteKnuckle)
+        {
+            var toRemote = remoteKnuckle.position - knuckle.position;
+            // Each angle measures how far one knuckle's forward direction points away from the
+            // other knuckle; for example, 20 and 25 degrees sum to 45, which is within the
+            // default 50.
+            var localAngle = Vector3.Angle(toRemote, knuckle.forward);
+            var remoteAngle = Vector3.Angle(-toRemote, remoteKnuckle.forward);
+            // Speed in units per second from the position stored at the end of the last call that
+            // continued; moving 0.001 in a 0.016 s frame gives 0.0625, above the default 0.005.
+            var velocity = ((prevKnucklePosition - knuckle.position) / Time.deltaTime).magnitude;
+
+            return toRemote.magnitude <= maxKnucklesDistance
+                && localAngle + remoteAngle <= maxCombineKnucklesdAngle
+                && velocity >= minKnuckleVelocity;
+        }
+
         public override HeuristicResult Execute()
         {
             if (avatar != Avatars.Local)
             {
                 avatar = Avatars.Local;
                 // The knuckle is looked up only when the local avatar changes, not on every call.
-                UpdateHand(avatar, handedness, ref knuckle);
+                UpdateHand();
             }
 
-            if (VRFistBumpPreOfferHeuristic.Execute(handedness == Zensatra.Protocol.Proto.Avatar.BodyPart.LeftHand) == false)
+            if (VRFistBumpPreOfferHeuristic.Execute(handedness == ProtoBodyPart.LeftHand) == false)
                 return HeuristicResult.Stop();
 
             if (responses != null)
                 foreach (var response in responses)
                 {
-                    if (FindResponseTargetInternal(response.Value, out var clientId, out var remoteGesture, out var isVRMode))
-                    {
-                        // Gesture names ending in R map to the remote right hand; any other name
-                        // maps to the left.
-                        var remoteBodyPart =
-                            remoteGesture.EndsWith("R") ? Zensatra.Protocol.Proto.Avatar.BodyPart.RightHand : Zensatra.Protocol.Proto.Avatar.BodyPart.LeftHand;
-
-                        if (ZensatraManager<RemoteClients>.Instance.Clients.TryGetValue(clientId, out var target))
-                        {
-                            var candidatePart = target.TryGetBodyPart(remoteBodyPart);
-                            var candidate = candidatePart ? candidatePart.transform : null;
-
-                            if (candidate)
-                            {
-                                var handDef = candidate.GetComponent<AvatarHandDefinition>();
-
-                                if (handDef &&
-                                    handDef.TryGetPart(AvatarHandDefinition.HandPart.Knuckle, out var knuckles))
-                                {
-                                    var distance = Vector3.Distance(knuckle.position, knuckles.position);
-                                    // Each angle measures how far one knuckle's forward direction
-                                    // points away from the other knuckle; for example, 20 and 25
-                                    // degrees sum to 45, which is within the default 50.
-                                    var knuckleAngle = Vector3.Angle(knuckles.position - knuckle.position, knuckle.forward);
-                                    var candidateAngle = Vector3.Angle(knuckle.position - knuckles.position, knuckles.forward);
-                                    // Speed in units per second from the position stored at the
-                                    // end of the last call that continued; moving 0.001 in a 0.016
-                                    // s frame gives 0.0625, above the default 0.005.
-                                    var velocity = ((prevKnucklePosition - knuckle.position) / Time.deltaTime).magnitude;
-                                    
-                                    if (distance <= maxKnucklesDistance 
-                                        && knuckleAngle + candidateAngle <= maxCombineKnucklesdAngle
-                                        && velocity >= minKnuckleVelocity)
-                                    {
-                                        return HeuristicResult.Play(response.Key, clientId, isVRMode);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    if (FindResponseTargetInternal(response.Value, out var clientId, out var isVRMode)
+                        && TryGetRemoteKnuckle(clientId, response.Value, out var remoteKnuckle)
+                        && IsBumping(remoteKnuckle))
+                        return HeuristicResult.Play(response.Key, clientId, isVRMode);
                 }
 
             // Reached only when nothing played, because Stop and Play return earlier and so leave
@@ -150,20 +154,18 @@
         }
 
         /// <summary>
-        /// Searches the body part's children for a hand definition and writes its knuckle into the
-        /// ref field; a missing body part leaves the field as it was, without logging.
+        /// Searches the local hand's children for a hand definition and writes its knuckle into the
+        /// knuckle field; a missing body part leaves the field as it was, without logging.
         /// </summary>
-        private static void UpdateHand(Avatar avatar, Zensatra.Protocol.Proto.Avatar.BodyPart bodyPart, ref Transform knuckles)
+        private void UpdateHand()
         {
-            var part = avatar.TryGetBodyPart(bodyPart);
-            if (part)
-            {
-                var def = part.GetComponentInChildren<AvatarHandDefinition>();
-                if (def == false || !def.TryGetPart(AvatarHandDefinition.HandPart.Knuckle, out knuckles))
-                {
-                    Debug.LogError("FistBumpOfferHeuristic::UpdateHand: Knuckles not found!");
-                }
-            }
+            var part = avatar.TryGetBodyPart(handedness);
+            if (!part)
+                return;
+
+            var def = part.GetComponentInChildren<AvatarHandDefinition>();
+            if (def == false || !def.TryGetPart(AvatarHandDefinition.HandPart.Knuckle, out knuckle))
+                Debug.LogError("FistBumpOfferHeuristic::UpdateHand: Knuckles not found!");
         }
     }
 }
